Spike detection always runs at 95% confidence and reacts to rises and drops alike, with no way to change either. A property where only an upward jump matters still raises an anomaly on a dip, and a noisy series cannot be judged more strictly. Let whoever creates the detector choose the confidence, as a whole percentage, and whether to watch for upward spikes, downward spikes or both. A confidence that makes no sense, anything outside 1 to 99, should be refused at creation. Code that creates the detector without choosing anything must keep today's behaviour.

The sensitivity of this detector is written straight into the call that builds it: confidence is the literal 95 and side is AnomalySide.TwoSided. The only constructor takes no arguments and has an empty body, so whoever creates an AnomalyDetectorAction has no say in either value. The alert check then reads the first element of the last prediction and treats 1 as a spike, whichever direction the point moved.

That is a real limit, because the two values decide what counts as an anomaly. For a temperature where only overheating matters, a sudden drop is noise, yet it can raise the same alert as a rise. For a jittery signal, 95 may be too eager and 99 a better fit. The library already accepts both as parameters, so what is missing is only a way to carry the choice to the estimator.

I want the choice to be made at construction. DetectSpike receives an AnomalyDetector on each call, and hanging the settings on that object would be tempting, but the transformer is built on the first call and kept for every later one. A confidence that arrived with a later call would be silently ignored unless the model were rebuilt. Values fixed in readonly fields before the first call cannot drift away from the kept transformer. It also avoids touching the AnomalyDetector type, which probably mirrors rule definitions that other code reads.

So I add a second constructor taking an int confidence and an AnomalySide, with the side optional and defaulting to both directions. The parameterless constructor stays and chains to it with 95 and TwoSided, held as constants. The existing caller creates the object with no arguments, and that expression still binds to the parameterless constructor because confidence is required on the other one. I keep confidence an int since the present literal is one, and I reuse AnomalySide rather than invent a parallel enum that would only be mapped back onto it.

The bounds need a decision. A confidence of 100 leaves no room for any point to be surprising enough, and 0 makes almost every point qualify, so neither gives a useful detector. I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. The check belongs in the constructor because the estimator is only created on the first detection: a bad number left to the library would surface there at best, far from the line that supplied it, and 0 or 100 might well pass without complaint.

Take a detector created with no arguments. Today the estimator gets 95 and TwoSided; afterwards it gets the same two values through the fields, so its alerts do not change. Now take new AnomalyDetectorAction(99, AnomalySide.Positive), which does not compile today. Afterwards the estimator gets 99 and Positive, so for values 10, 11, 10, 11, 2 the final drop should not be flagged, whereas a two-sided detector can flag it. With 100 as the first argument, construction itself throws.

Two comments need care. The one above the alert check says the flag means a spike at 95% confidence on either side, which becomes untrue once the values vary, so it has to speak of the configured confidence and side. The header explains that the transformer is kept for later calls, and that is the natural place to say that both settings are fixed at construction and therefore hold for the detector's whole life.

Tests should pin the defaults first: the parameterless constructor and an explicit 95 with TwoSided must agree on the same series. Next, a steady series ending in a sharp drop should give null under Positive, and its mirror image ending in a sharp rise should give null under Negative. Finally, 0 and 100 must throw while 1 and 99 are accepted. I would avoid asserting exact alerts on borderline values, since those depend on the library's scoring rather than on this class.

@@ -2,6 +2,8 @@
  * Flags a spike in the most recent value of a series of data points using ML.NET's IID spike
  * detector. DetectSpike builds the detector lazily on its first call through InitializeModel,
  * which fits it on an empty data view, and keeps the resulting transformer for every later call.
+ * The confidence it needs and the side it watches are chosen at construction and hold for the
+ * life of the object.
  * Each call loads the points into a data view, runs them through the transformer and looks only at
  * the prediction for the final point.
  */
@@ -25,8 +27,40 @@
         IidSpikeEstimator _iidSpikeEstimator;
         MLContext _mlContext = new MLContext();
 
+        const int DefaultConfidence = 95;
+        const AnomalySide DefaultSide = AnomalySide.TwoSided;
+
+        readonly int _confidence;
+        readonly AnomalySide _side;
+
+        /// <summary>
+        /// Detects spikes in both directions at 95% confidence.
+        /// </summary>
         public AnomalyDetectorAction()
+            : this(DefaultConfidence, DefaultSide)
         {
+        }
+
+        /// <summary>
+        /// Detects spikes at the given confidence, on the given side.
+        /// </summary>
+        /// <param name="confidence">Confidence in percent, from 1 to 99; higher flags fewer points.</param>
+        /// <param name="side">Whether to flag upward spikes, downward spikes or both.</param>
+        public AnomalyDetectorAction(int confidence, AnomalySide side = DefaultSide)
+        {
+            // Checked here because the estimator is only created on the first DetectSpike call.
+            // 0 would flag nearly every point and 100 none, so both are refused.
+            if(confidence < 1 || confidence > 99)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(confidence),
+                    confidence,
+                    "The confidence must be between 1 and 99 percent."
+                );
+            }
+
+            this._confidence = confidence;
+            this._side = side;
         }
 
         public AnomalyDetails DetectSpike(AnomalyDetector ad, List<AnomalyDetectionDataPoint> datapoints)
@@ -64,7 +98,7 @@
                 var lastPrediction = predictions.ElementAt(predictionCount - 1);
 
                 // The detector's output vector starts with the alert flag, so 1 means the last
-                // point was scored as a spike at 95% confidence on either side.
+                // point was scored as a spike at the configured confidence, on a watched side.
                 if(lastPrediction.Prediction[0] == 1)
                 {
                     return new AnomalyDetails()
@@ -94,9 +128,9 @@
                     this._iidSpikeEstimator = this._mlContext.Transforms.DetectIidSpike(
                         outputColumnName: nameof(SpikePrediction.Prediction),
                         inputColumnName: nameof(AnomalyDetectionDataPoint.Data),
-                        confidence: 95,
+                        confidence: this._confidence,
                         pvalueHistoryLength: dataPointsCount,
-                        side: AnomalySide.TwoSided
+                        side: this._side
                     );
 
                     // Fitted on zero rows, so the history it scores against comes from the points
